The win tests never check a one-star win on a fresh level, and never check a run of wins that each earn one more star. Nothing shows that the star tweens light exactly as many stars as were earned, or that each better run pays only its new star. I want a case that covers that climb on level 1, so that a wrong star threshold or a repeated payout would be caught.

The `Win` helper loads level 1 and sets the time left from a table indexed by stars: 20, 50, 80 and 110 for zero to three stars. It then parks the car in `Final` and waits seven seconds. Only three wins are checked for their stars through `Win` today. One is `Win(2)` on a fresh level, checked in full. The others are `Win(1)` and `Win(3)` after level 1 has been preset to 2 stars. The one-star screen is therefore never seen on its own, and nothing checks a player who improves one star at a time. The stored count is never checked at 1 or at 3 either, and the star tweens are never compared as a whole for one or three stars.

I want one test that wins level 1 three times, with 1, 2 and then 3 stars. After each win it checks four things. The Star1..Star3 tweens must show exactly `stars` ones followed by zeros. `starBonue` must read "100", because each run earns one new star. The total must be that 100 plus the time bonus. `nowStars` must equal the stars of that run. The time bonus rule comes from the existing comments: the time left times 2, truncated. The total is the star bonus plus the time bonus. For stars = 1 the clock stays at 50, so I expect Star tweens of 1, 0, 0 and a star bonus of "100". For stars = 3, after the earlier runs have stored 2, I expect 1, 1, 1, again "100", and `nowStars` 3. Today no test asserts either of these combinations.

To keep this readable I want a small helper next to `Win` that returns the three star tween values as an array. The third test builds that sequence inline. I could copy its `Select` over "Star1".."Star3", but a named helper says what is being compared. I leave the existing assertions as they are and loosen none of them. The expected sequence is built with `Enumerable.Range(1, 3)` and a comparison against `stars`. `System.Linq` is already imported, so no new import is needed. The loop variable is captured by the lambda, but `Assert.Equal` enumerates the sequence at once, inside the same iteration, so the shared `for` variable causes no trouble.

There are edge cases. `Level(1)` probably reloads the scene each time, so the tweens from the previous win should not leak into the next check. The test also depends on the stored stars surviving between the runs in one test. The existing "only new stars pay" test already depends on that, because it presets stars and then wins twice. A zero-star win at 20 seconds is left out. Whether it even counts as a win is not settled anywhere in these tests, and asserting it would be guessing.

The test should pin down the exact tween pattern for every star count from 1 to 3. It should also pin down that a one-star improvement pays 100 and no more, and that the stored count follows the best run.

@@ -27,6 +27,14 @@
         Park(Final, rule.currentVehicleType);
         Seconds(7);
         return rule;
+    }
+
+    /// <summary>
+    /// The values of the three star tweens on the win screen, 1 for each star shown.
+    /// </summary>
+    static float[] Stars()
+    {
+        return new[] { "Star1", "Star2", "Star3" }.Select(n => Tween(n).value).ToArray();
     }
 
     [Fact]
@@ -131,6 +139,22 @@
     }
 
     [Fact]
+    public void EachBetterWinShowsAndKeepsOneMoreStar()
+    {
+        // Winning level 1 with one star more each time lights exactly that many star tweens, pays
+        // 100 for the one new star on top of the time bonus and raises the stored count by one.
+        for (int stars = 1; stars <= 3; stars++)
+        {
+            var rule = Win(stars);
+            Assert.True(rule.iswin);
+            Assert.Equal(Enumerable.Range(1, 3).Select(i => i <= stars ? 1f : 0f), Stars());
+            Assert.Equal("100", rule.uiCtrl.starBonue.text);
+            Assert.Equal((100 + (int)(rule.time * 2)).ToString(), rule.uiCtrl.totalBonus.text);
+            Assert.Equal(stars, Main.Sington().GetNowLevelData(1).nowStars);
+        }
+    }
+
+    [Fact]
     public void TimeOutFailsTheLevel()
     {
         var rule = Level(1);
